The solo play page tests only ever try one quest name and one leader. The title check would still pass if the top bar always read "Wonder Quest". The chapter check only picks class 3, so a fault at either end of the leader row would go unnoticed.

Let a test choose the name of the quest the server opens, and check that the title follows it. Check the choice of leader for the first, a middle and the last class, each with its own id in the chapter request. Keep every present check.

The quest reply is one constant string with the name "Wonder Quest" written into it, and OpenQuest takes no arguments, so every test that goes through it opens the same quest. The one title check then compares the top bar with that same literal. It shows that some title is there, but it cannot tell a title taken from the reply from one that merely happens to read that way.

The class selection has the same weakness. The test lists all eight class buttons, then taps only buttons[2] and expects SectionCharaId to be 3 and the chapter request to carry character 3. Class 3 sits well inside the row, so a mistake that affects only the first or the last leader passes, and so does anything that ends in 3 for a reason other than the tap.

For the name, I want the reply to be built from an argument, with the present name as the default. QuestOpenReply becomes a method that puts the name into the same JSON, and OpenQuest gets an optional questName that it hands on. Calls to OpenQuest without an argument still open "Wonder Quest" with the same server time, badge flag and end time, so the existing quest card test keeps its meaning.

I could instead add a second constant reply next to the first, but that would copy the whole JSON to vary one word, and OpenQuest would still need a way to pick between them. Passing the entire reply into OpenQuest is more flexible than anything here needs, and it would make each test repeat the envelope. The name is the only part that the title check depends on, so it is the only part I open up.

The name goes into the JSON by plain concatenation. A name with a quotation mark or a backslash would break the reply, and the test would then fail for a reason unrelated to the title. I don't think escaping is worth it for a value that only tests supply, so the comment on the method says that the name must need none, and the names I choose are simple words.

The title test uses "Harvest Quest" and "Lantern Quest", both different from the default on purpose. Today the reply holds "Wonder Quest" whatever a test would like, and the expected text is "Wonder Quest" too. With the argument, "Harvest Quest" goes into the reply and the same text is expected in the top bar, so a title fixed to the default fails in both cases. Reading the title takes a private field of the TopBar, and two tests now need it, so I put that in a small helper instead of repeating the reflection call.

For the leaders, I split the present test in two. One test keeps the check that the buttons run through class ids 1 to 8 in order. The other takes a class id and runs for 1, 3 and 8: the two ends of the row and the case that is covered now. Both need to get from the quest to the class selection, so that path moves into one helper, which keeps the assertion that the view scene is ready and returns the class buttons. Running all eight would also work, but each case goes through the home screen setup again, and the middle classes add little.

The tapped button is now found by its class_id instead of by position. For class 3 that is the same button as buttons[2], since the order check pins ids 1 through 8. Using Single also means that a class listed twice fails at once. The order itself still has its own test, so nothing is lost by not relying on it here, and a wrong order no longer stops the choice of leader from being checked.

The request check needs more care once the id varies. Plain containment of "chara_id":3 would also accept 30, and with class 1 the looser match matters more: a body holding "chara_id":10 contains "chara_id":1. I use Assert.Matches with a word boundary after the number. For class 1, a body with "chara_id":1 followed by a comma or a closing brace matches, while "chara_id":10 does not, because there is no boundary between the two digits. It still looks at the last event_story/info request only, as now.

One assumption remains to be checked when the tests run. The present comment says that the button for class 3 gives character id 3, and I take it that classes 1 and 8 have characters with their own ids in the same way. That is probably so, given how the classes are numbered, but the present test proves it only for 3. The stand-in server probably answers the chapter request alike for each character, and the wait for chapter 1 at the end would show it if not.

The selected story is reached through the static Data class, so a value from an earlier case could probably still be there when the next one starts. Three different ids help with that: a leftover 3 cannot satisfy the cases for 1 or 8. What the tests should pin down is therefore that the title equals the name in the reply, that the leaders are listed in class order, and that the tapped leader's id reaches both SectionCharaId and the request. Reaching the chapter selection scene and waiting for the request stay part of each leader case.

@@ -10,12 +10,18 @@
 /// <summary>The solo play's further screens: the quest's sections and the class selection from the home screen.</summary>
 public class StoryPagesTests : TestWorld
 {
+    /// <summary>The quest's name wherever a test does not choose its own.</summary>
+    const string DefaultQuestName = "Wonder Quest";
+
     /// <summary>
-    /// The mypage/index reply that opens a quest; its name is the title later read from the top
-    /// bar.
+    /// The mypage/index reply that opens a quest; the given name is the title later read from the
+    /// top bar. The name goes into the JSON as it stands, so it must need no escaping.
     /// </summary>
-    const string QuestOpenReply = "{\"data_headers\":{\"result_code\":1},\"data\":{\"server_time\":1000," +
-        "\"quest_open_info\":{\"is_open\":true,\"name\":\"Wonder Quest\",\"is_display_badge\":true,\"end_time\":\"2030-01-01 00:00:00\"}}}";
+    static string QuestOpenReply(string questName)
+    {
+        return "{\"data_headers\":{\"result_code\":1},\"data\":{\"server_time\":1000," +
+            "\"quest_open_info\":{\"is_open\":true,\"name\":\"" + questName + "\",\"is_display_badge\":true,\"end_time\":\"2030-01-01 00:00:00\"}}}";
+    }
 
     readonly GameServerStandIn _server = new GameServerStandIn();
 
@@ -31,12 +37,12 @@
         base.Dispose();
     }
 
-    /// <summary>The home screen's solo play item, with a quest open, its quest card tapped.</summary>
-    QuestSelectionPage OpenQuest()
+    /// <summary>The home screen's solo play item, with a quest of the given name open, its quest card tapped.</summary>
+    QuestSelectionPage OpenQuest(string questName = DefaultQuestName)
     {
         // Records the solo play first tips as finished before the home screen opens.
         FirstTips.SaveFinishFirstTips(FirstTips.TipsType.SoroPlay);
-        _server.Put("mypage/index", QuestOpenReply);
+        _server.Put("mypage/index", QuestOpenReply(questName));
         CustomPreference.SetApplicationServerURL(_server.Url);
         new GameObject("NetworkManager").AddComponent<NetworkManager>();
         BuildGameManagers();
@@ -57,13 +63,28 @@
         return (QuestSelectionPage)UIManager.GetInstance().GetUiBaseOfCurrentScene();
     }
 
+    /// <summary>The title that the quest page's top bar shows.</summary>
+    static string TitleOf(QuestSelectionPage page)
+    {
+        return Field<UILabel>(page.GetComponentInChildren<TopBar>(), "_titleLabel").text;
+    }
+
+    /// <summary>The class selection's buttons, reached by tapping the quest's leader section.</summary>
+    ClassSelectionButton[] OpenClassSelection()
+    {
+        EventDelegate.Execute(OpenQuest().GetComponentsInChildren<UIButton>().Single(x => x.name == "section_20").onClick);
+        var page = UIManager.GetInstance().GetUiBaseOfCurrentScene();
+        Assert.True(UIManager.GetInstance().IsReadyViewScene);
+        return page.GetComponentsInChildren<ClassSelectionButton>();
+    }
+
     [Fact]
     public void QuestCardListsTheEventStorysSectionsAndALeaderSectionOpensTheClassSelection()
     {
         var page = OpenQuest();
         Assert.Equal(StoryType.EventStory, Data.SelectedStoryInfo.StoryType);
         Assert.Contains(_server.Received, x => x.Key == "event_story/section");
-        Assert.Equal("Wonder Quest", Field<UILabel>(page.GetComponentInChildren<TopBar>(), "_titleLabel").text);
+        Assert.Equal(DefaultQuestName, TitleOf(page));
         var buttons = page.GetComponentsInChildren<UIButton>().Where(x => x.name.StartsWith("section_")).ToList();
         // Section buttons are found by their section_ name prefix; exactly one, labelled Quest, is
         // expected.
@@ -75,25 +96,40 @@
         Assert.Equal(20, Data.SelectedStoryInfo.SectionId);
     }
 
+    [Theory]
+    [InlineData("Harvest Quest")]
+    [InlineData("Lantern Quest")]
+    public void TopBarShowsTheNameThatTheReplyGivesTheQuest(string questName)
+    {
+        // Neither name is the default one, so a title fixed to the default fails here.
+        Assert.Equal(questName, TitleOf(OpenQuest(questName)));
+    }
+
     [Fact]
-    public void ClassSelectionListsTheLeadersAndTheChosenOneLeadsTheSectionsChapters()
+    public void ClassSelectionListsTheLeadersInClassOrder()
     {
-        EventDelegate.Execute(OpenQuest().GetComponentsInChildren<UIButton>().Single(x => x.name == "section_20").onClick);
-        var page = UIManager.GetInstance().GetUiBaseOfCurrentScene();
-        Assert.True(UIManager.GetInstance().IsReadyViewScene);
-        var buttons = page.GetComponentsInChildren<ClassSelectionButton>();
         // The class buttons must be in class id order, 1 through 8.
-        Assert.Equal(Enumerable.Range(1, 8), buttons.Select(x => x.ClassCharacterMasterData.class_id));
+        Assert.Equal(Enumerable.Range(1, 8), OpenClassSelection().Select(x => x.ClassCharacterMasterData.class_id));
+    }
 
-        // The third button's listener is invoked directly; it carries class 3, so character id 3
-        // is expected.
-        UIEventListener.Get(buttons[2].gameObject).onClick(buttons[2].gameObject);
-        Assert.Equal(3, Data.SelectedStoryInfo.SectionCharaId);
+    // The first, a middle and the last leader of the row.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TheChosenLeaderLeadsTheSectionsChapters(int classId)
+    {
+        var button = OpenClassSelection().Single(x => x.ClassCharacterMasterData.class_id == classId);
+
+        // The button's listener is invoked directly; the class's character has the same id as the
+        // class.
+        UIEventListener.Get(button.gameObject).onClick(button.gameObject);
+        Assert.Equal(classId, Data.SelectedStoryInfo.SectionCharaId);
         Assert.Equal(UIManager.ViewScene.StoryChapterSelection, UIManager.GetInstance().GetCurrentScene());
         Assert.True(Engine.RunUntil(() => _server.Received.Any(x => x.Key == "event_story/info"), 300));
         // Last is used because only the most recent event_story/info request must carry the chosen
-        // character.
-        Assert.Contains("\"chara_id\":3", _server.Received.Last(x => x.Key == "event_story/info").Value);
+        // character. The word boundary keeps id 1 from matching a longer id such as 10.
+        Assert.Matches("\"chara_id\":" + classId + "\\b", _server.Received.Last(x => x.Key == "event_story/info").Value);
         var chapters = UIManager.GetInstance().GetUiBaseOfCurrentScene();
         Assert.True(Engine.RunUntil(() => chapters.GetComponentsInChildren<Wizard.Story.ChapterSelection.FlowChart.ChapterObject>().Any(x => x.ChapterData?.ChapterId == 1), 300));
     }
